When the program restarts itself as administrator, the elevated copy only knows the original command line, so a caller cannot tell it where to resume. That command line does not survive intact either: an argument containing spaces, such as a path, arrives as several, and an empty one disappears.

Callers should be able to supply extra arguments for the elevated copy, added after the existing ones and not repeated if the command line already ends with them. Null entries should be refused. Every argument must arrive exactly as given. Existing calls must keep working.

The restart method takes a single string, the text of the question it asks the user. Everything the elevated process learns comes from the command line of the current one: the code takes Environment.GetCommandLineArgs(), drops the first element, joins the rest with a space and assigns the result to Arguments. There is no way for the calling code to say anything to the copy that replaces it.

That matters because of when such a restart happens. The process is already running and has found that it needs more rights, so by then it may know something its own command line does not say, such as which step it had reached or what the user had picked. Today that knowledge is lost, and the elevated copy starts exactly as the first one did.

Before anything can be added, the join itself has to be looked at. GetCommandLineArgs returns values that have already been parsed, with their surrounding quotes gone. Putting them back together with a plain space discards the boundaries between them. If I let callers add arguments on top of that, the new ones would be mangled in the same way, so the two concerns belong together.

Take a process started with two arguments, -f and C:\My Data\pos.xml. The present lines produce the string -f C:\My Data\pos.xml, and the new process reads three arguments: -f, C:\My and Data\pos.xml. An empty argument fares worse: it leaves only an extra space in the joined string, and the elevated copy never sees it. Arguments without spaces, quotes or empty values come through correctly, which is why the weakness is easy to overlook.

For the transport I prefer ProcessStartInfo.ArgumentList to quoting by hand. The class is already used here, and the list does the Windows quoting itself, including the awkward cases of embedded quotes and a backslash just before a closing quote. With it, the path above is sent as one quoted value and arrives as C:\My Data\pos.xml. Environment.ProcessPath is already called in this method, so the runtime is recent enough to have ArgumentList, and it is honoured with UseShellExecute, which the runas verb needs. Arguments must stay unset, because Process.Start refuses a start info that fills both.

For the option itself I add an overload that takes an IEnumerable<string>, and the existing one-parameter method calls it with an empty sequence. An optional parameter on the existing method looks shorter, but the class implements ISystemEnvironment, which probably declares the one-parameter form, and a method with an extra optional parameter does not satisfy an interface member. Keeping the old signature means every current call and the interface mapping compile unchanged.

The consequence is that the new form is reached through the class and not through the interface. That is acceptable for a first step, since several of the programs construct SystemEnvironment directly at startup, which is probably where an elevated restart is decided. If a caller that only holds the interface needs it later, the interface can gain the member then, after checking what else implements it.

I ask for a sequence of separate values and not for one preformatted string. A string would push the quoting problem back to the caller, and it could not be placed in ArgumentList as more than one value without being parsed first. With a sequence, a caller passes -step and 3 as two entries, and a path with spaces as one entry, with no quoting anywhere.

Repetition needs some thought. The elevated copy has the added arguments on its own command line, so if it ever asks for another restart with the same additions, simple appending would double them. From -f a.xml with -step and 3 added, the first restart sends -f a.xml -step 3. A second one with the same additions finds the command line already ending in -step 3 and sends the same four values again.

I compare the additions as one block against the end of the command line and do not filter them value by value. Filtering looks tempting, but it breaks options that carry values: with -a 1 on the command line and -b 1 to add, dropping every value already present would leave -a 1 -b, and -b would lose its value. Matching the whole block appends -b 1 correctly. A different value, such as -step 4 after -step 3, is also appended, and it is then up to the program's own parsing to let the later one win.

Where the list is built also matters. The comment beside the cancelled flag says the finally block exits the process unless that flag is set, so an exception raised inside the try by the caller's sequence could end the program and hide the mistake. I therefore build the list first, before the question is even shown. A null sequence or a null entry then surfaces as an exception in the caller, whatever the user would have answered. I refuse a null entry explicitly, because it is not a value that can be passed on and dropping it quietly would shift the ones after it.

Some behaviour is meant to stay put. The question, its caption, the Yes and No buttons, the working directory, the runas verb and the treatment of error 1223 remain as they are. When the user cancels the elevation request, the current process carries on and the additional arguments simply go unused, which I note in the comment there. The one visible difference for existing callers is that arguments with spaces, embedded quotes or no content now arrive whole.

Launching and exiting are hard to exercise in a test, but composing the list is not. I keep that part in a static helper that receives the command line as a parameter, so it can be checked without starting anything. It is internal, so whether the test project can reach it still has to be checked.

The cases worth pinning down are these: the executable path is dropped; an empty sequence leaves the arguments alone; additions come last and in order; a command line that already ends with them is left as it is; -b 1 after -a 1 is added in full; additions longer than the command line are appended without trouble; and a null entry throws ArgumentException. One manual run with a path containing a space would confirm that the elevated copy receives it as a single argument.

@@ -4,9 +4,11 @@
  * and licensing interfaces. Write access to the base directory is tested once by creating a
  * throwaway file, and the result is cached for the object's lifetime. Administrator rights gate
  * changes to the system clock. A restart request relaunches the executable elevated with the same
- * arguments and then ends the current process.
+ * arguments, followed by any the caller adds, and then ends the current process. Each argument is
+ * passed on as a separate value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -127,8 +129,26 @@
         /// </summary>
         public virtual string ProductName { get { return Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyProductAttribute>().Product; } }
 
+        /// <summary>
+        /// Relaunches elevated with the same arguments the current process was started with.
+        /// </summary>
         public void TryRestartCurrentProcessAsAdmin(string errorMessage)
         {
+            TryRestartCurrentProcessAsAdmin(errorMessage, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Relaunches elevated with the arguments of the current process followed by the additional
+        /// ones, so the elevated copy can pick up where this one left off. Each entry is one
+        /// argument and must not be quoted by the caller. It only returns when the user declines,
+        /// either here or in the elevation request.
+        /// </summary>
+        public void TryRestartCurrentProcessAsAdmin(string errorMessage, IEnumerable<string> additionalArguments)
+        {
+            // Built outside the try block, whose finally would end the process and hide a mistake
+            // in the caller's sequence.
+            var arguments = CombineRestartArguments(Environment.GetCommandLineArgs(), additionalArguments);
+
             // Answering No leaves the process running as it is.
             if (MessageBox.Show(errorMessage, Localize.Text(Res.Common.WARNING), MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
@@ -137,22 +157,24 @@
 
             try
             {
-                // The first element is the executable path, so it is dropped and only the real
-                // arguments are forwarded.
-                var args = Environment.GetCommandLineArgs().Skip(1).Join(" ");
                 // ProcessPath can be null, so the main module's file name is used instead.
                 var fileName = Environment.ProcessPath ?? Process.GetCurrentProcess().MainModule!.FileName!;
 
-                Process.Start(
-                    new ProcessStartInfo()
-                    {
-                        FileName = fileName,
-                        WorkingDirectory = ApplicationLocation,
-                        Arguments = args,
-                        UseShellExecute = true,
-                        // Esto va a lograr que quien lo invoque pida permisos adicionales
-                        Verb = "runas"
-                    });
+                var startInfo = new ProcessStartInfo()
+                {
+                    FileName = fileName,
+                    WorkingDirectory = ApplicationLocation,
+                    UseShellExecute = true,
+                    // Esto va a lograr que quien lo invoque pida permisos adicionales
+                    Verb = "runas"
+                };
+
+                // ArgumentList quotes each value on its own, so one with spaces or an empty one
+                // reaches the elevated process as it was.
+                foreach (var argument in arguments)
+                    startInfo.ArgumentList.Add(argument);
+
+                Process.Start(startInfo);
             }
             catch (Win32Exception win32ex)
             {
@@ -161,7 +183,7 @@
                     throw;
 
                 // Setting this flag stops the finally block from exiting, so the user continues
-                // without elevation.
+                // without elevation and any additional arguments go unused.
                 cancelled = true;
             }
             finally
@@ -170,6 +192,38 @@
                 if (!cancelled)
                     Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// Appends the additional arguments to those of the command line, unless it already ends
+        /// with them, as happens when an elevated copy asks for the same restart again.
+        /// </summary>
+        internal static List<string> CombineRestartArguments(IEnumerable<string> commandLine, IEnumerable<string> additionalArguments)
+        {
+            // The first element is the executable path, so it is dropped and only the real
+            // arguments are forwarded.
+            var arguments = commandLine.Skip(1).ToList();
+            var additional = additionalArguments.ToList();
+
+            if (additional.Any(argument => argument == null))
+                throw new ArgumentException("Los argumentos adicionales no pueden contener valores nulos", nameof(additionalArguments));
+
+            if (!EndsWithArguments(arguments, additional))
+                arguments.AddRange(additional);
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Compares the whole block and not value by value, because two options can carry the same
+        /// value.
+        /// </summary>
+        private static bool EndsWithArguments(List<string> arguments, List<string> ending)
+        {
+            if (ending.Count > arguments.Count)
+                return false;
+
+            return arguments.Skip(arguments.Count - ending.Count).SequenceEqual(ending);
         }
 
         public bool IsCurrentUserInAdminRole
